The new-data description table parser assumes the unit always sends a clean table, and it copes badly when it does not. An axis code missing from the lookup tables makes the whole parse throw. A few stray bytes at the end produce a fake record that reuses the previous header. The announced entry count is checked only in debug output. Callers have no way to tell whether the list they got is complete or trustworthy.

Parsing should keep every record it can still make sense of. It should never invent records. Every problem it meets should be reported to the caller: the record, the byte position and a readable message.

The constructor reads a count byte, then loops over 10-byte headers, each followed by a zero-terminated name. Each record turns into a NewDataItem through three hashtables. The axis names come from `htxAxis[(int)x].ToString()` and `htyAxis[(int)y].ToString()`. A code with no entry returns null from the indexer, so calling `ToString()` on it throws a NullReferenceException. That aborts construction, and the caller gets no list at all. One odd x-axis code from a newer unit therefore costs every other record in the table.

The second weakness is the tail handling. When fewer than 10 bytes remain, the `if (raw.Length - dex >= 10)` block is skipped. `fid`, `dt`, `ne`, `ba`, `x`, `y` and `r` keep the previous record's values. The leftover bytes become a name, and a new item is built from that. This is a duplicate header with a garbage name, and it even counts toward `num_entries`, which can hide the truncation from the count check. If the very first record is the short one, all codes are still zero. `htxAxis` has no key 0, so that case throws instead.

Third, the index `dex` is a UInt16, and the header step is `dex = (UInt16)(dex + 10)`. On an array longer than 65535 bytes that wraps back to a small number, and the outer `while (dex < raw.Length)` never ends. `num_entries` is a byte, so more than 255 records wrap it too, and the comparison with `raw[0]` can pass by accident. Finally, the mismatch is written to `System.Diagnostics.Debug` and nothing else. A caller such as ReadWriteWorker, which only looks at `Has251`, `Has250` and `HasKnown`, cannot tell that anything went wrong.

The code points toward a few possible responses. I could tighten it to throw on every anomaly. That makes the current all-or-nothing behaviour stricter, though, and the whole point is that a mostly good table should still be usable. I could also just swallow the problems silently. That hides exactly the information a user needs when a unit sends something the tables do not know. So I choose to keep going where the table still makes sense, never fabricate data, and collect each problem as an object the caller can inspect.

For that I need a small class next to NewDataItem, NewDataParseProblem. It carries a record index (counted from 0, or -1 for a problem with the whole table), the byte position in `raw`, and a message. IxtaRioCommsNewData keeps them in a private ArrayList. It exposes them read-only through `ArrayList.ReadOnly`, plus a `HasProblems` shortcut. It also stores the announced count from `raw[0]` as `ExpectedCount` and offers `CountMatches`, which compares it to `Count`. Since the class is itself an ArrayList, `Count` is the number of parsed items. None of these names collide with ArrayList members.

Axis lookups move into a helper, LookupAxis. It takes the table, the byte code, a prefix of "x" or "y", the record index and the byte position. A known code returns its name exactly as before. An unknown code records "unknown x axis code 12" (or the y equivalent) and returns a placeholder such as "xCode12". The record stays in the list with all its other fields intact. The tree view probably treats an axis name it does not recognise as something it cannot draw, and a distinctive placeholder is easier to spot there than an empty string. That still has to be checked against frmControlView. I deliberately keep the existing `if (y == 1) y = 0;` before the lookup, so yLoad still maps to the empty name under key 0 and raises no problem.

The type-code lookup keeps returning null for an unmapped code, because the NewDataItem comment and frmControlView rely on a null `strDataType` meaning "no table entry". The parser now also records "unknown data type code N" at the header's type byte (`start + 2`), so the problem shows up in one place with the others. The flag tests on `dt` stay exactly as they are. So `b250`, `b251`, `bUnknown` and `bKnown` are set by the same records as today.

The truncated tail becomes an explicit stop. If fewer than 10 bytes remain, the parser records "only N bytes left, header needs 10" at `dex` for the record number it would have been, and then breaks. No item is built from stale values. After a full header, if the name loop runs off the end of the buffer without meeting a zero byte, the record is still kept, because its header is complete. A "name not terminated by a zero byte" problem is noted.

`dex` becomes an int, and `num_entries` an int as well. With an int counter, a table of 256 records and a count byte of 0 is now reported as a mismatch rather than matching by wrap-around. That is the honest answer. The mismatch itself becomes a table-level problem at record -1, position 0, with the message "table announces {raw[0]} entries but {num_entries} were parsed". I keep the existing debug line next to it so that anyone watching debug output still sees it.

Here are two concrete inputs. First, take raw = 01, 00 05 01 00 10 01 20 01 00 00, 'A' 'd' 'v' 00, which is the example header from the code's comment. Today this gives one item: fid 5, type "bIgnDegrees", ne 16, offset 0x0120, x "xRPM", y "", name "Adv". Under the new code the item is identical, the problem list is empty, and `CountMatches` is true. Now change byte 8 of the array (the x code) from 01 to 0C. Today `htxAxis[12]` is null and the constructor throws. With the change, the item has xAxis "xCode12", and there is one problem at record 0, position 8, reading "unknown x axis code 12".

Second, take raw = 02, the same 14-byte record, then 00 07 02. Today the second pass skips the header read and takes 00 as an empty name, because the name loop stops at the zero byte. It builds a second item with fid 5 and all the first record's other values, and then steps past the trailing 07 02 to produce a third such item, this time named from the unterminated 07 02. The count of three does not equal 2, so only a debug line appears. With the change, the parser records "only 3 bytes left, header needs 10" at record 1, position 15, and stops. The list holds the single genuine item. The mismatch is then reported as "table announces 2 entries but 1 were parsed". An empty array still returns before anything is read, so that case keeps an empty list with all flags false, no problems and an expected count of 0.

Several comments become false with this behaviour and have to be rewritten. These are the file header, the note on NewDataItem about x and y, the LoadHashTables summary that says missing axis codes make the constructor throw, the constructor summary, the comment about short tails reusing the previous record, and the comment saying the mismatch goes only to debug output. Callers keep compiling unchanged: the constructor signature and the four flag properties are untouched. The only caller-visible differences are that malformed tables no longer throw or gain phantom items, and that the new problem and count properties are available.

Tests should pin down the following cases. A clean table yields no problems. An unknown x code and an unknown y code each yield a placeholder name plus one problem at `start + 7` or `start + 8`. An unknown type code leaves `strDataType` null and records a problem at `start + 2`. A short tail produces no extra item and exactly one truncation problem. A missing final terminator keeps the record and flags it. A count byte that disagrees with the parsed count produces the record -1 problem. A long array above 65535 bytes terminates.

@@ -5,6 +5,9 @@
  * before parsing starts. While it parses, the constructor sets flags recording whether any record
  * used type 250 or 251, a code between bText and 250, or a code in the 0-53 range. NewDataItem
  * stores each decoded record and exposes some of its fields through read-only properties.
+ * A malformed table does not make the constructor throw. Unknown codes, a truncated last record,
+ * an unterminated name and a count that differs from the leading byte are each recorded as a
+ * NewDataParseProblem, and every record whose header is complete is still kept.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -25,7 +28,8 @@
         private string m_strX = "";
         private byte m_res = 0;
         /// <summary>
-        /// x and y arrive already translated to axis names. strDT is null when the type code has no
+        /// x and y arrive already translated to axis names; an axis code with no table entry
+        /// arrives as a placeholder such as "xCode12". strDT is null when the type code has no
         /// table entry.
         /// </summary>
         public NewDataItem(UInt16 fid, byte dt, UInt16 ne, UInt16 ba, string x, string y, byte r, string Desc, string strDT)
@@ -80,7 +84,39 @@
     }
 
     /// <summary>
-    /// The list holds NewDataItem objects, and all parsing happens in the constructor.
+    /// One problem found while parsing the description table. RecordIndex counts records from 0
+    /// and is -1 when the problem concerns the table as a whole. Position is the index in the raw
+    /// array where the problem was found.
+    /// </summary>
+    public class NewDataParseProblem
+    {
+        private int m_record = -1;
+        private int m_pos = 0;
+        private string m_msg = "";
+
+        public NewDataParseProblem(int record, int pos, string msg)
+        {
+            m_record = record;
+            m_pos = pos;
+            m_msg = msg;
+        }
+        public int RecordIndex
+        {
+            get { return m_record; }
+        }
+        public int Position
+        {
+            get { return m_pos; }
+        }
+        public string Message
+        {
+            get { return m_msg; }
+        }
+    }
+
+    /// <summary>
+    /// The list holds NewDataItem objects, and all parsing happens in the constructor. Problems
+    /// met while parsing are kept alongside the list instead of aborting it.
     /// </summary>
     public class IxtaRioCommsNewData : ArrayList
     {
@@ -100,6 +136,22 @@
         public bool HasKnown { get { return bKnown; } }
 
         /// <summary>
+        /// Problems found while parsing, in the order they were met. Each is a
+        /// NewDataParseProblem. Parsing goes on past a problem wherever the table still makes
+        /// sense, so the items in the list can be used alongside these.
+        /// </summary>
+        private ArrayList m_problems = new ArrayList();
+        private int m_expected = 0;
+
+        public IList Problems { get { return ArrayList.ReadOnly(m_problems); } }
+        public bool HasProblems { get { return m_problems.Count > 0; } }
+        /// <summary>
+        /// The entry count announced in raw[0], or 0 for an empty table.
+        /// </summary>
+        public int ExpectedCount { get { return m_expected; } }
+        public bool CountMatches { get { return m_expected == Count; } }
+
+        /// <summary>
         /// Keys are boxed ints, so every lookup must cast its code to int; a boxed byte key would
         /// not match.
         /// </summary>
@@ -115,9 +167,9 @@
 
         /// <summary>
         /// The type codes must match the numbering the unit sends. Index max_data_type (53) is
-        /// bText, and 250 to 252 are special codes. Axis codes missing from these tables make the
-        /// lookups in the constructor throw; missing type codes give no type name, which
-        /// frmControlView reports.
+        /// bText, and 250 to 252 are special codes. Axis codes missing from these tables get a
+        /// placeholder name and a parse problem; missing type codes give no type name, which
+        /// frmControlView reports, and also a parse problem.
         /// </summary>
         private void LoadHashTables()
         {
@@ -210,15 +262,40 @@
             htyAxis.Add((int)17, "ySignedInt");
             htyAxis.Add((int)18, "xLoad128");
         }
+
+        /// <summary>
+        /// Records one parse problem. record is -1 for a problem with the table as a whole.
+        /// </summary>
+        private void AddProblem(int record, int pos, string msg)
+        {
+            m_problems.Add(new NewDataParseProblem(record, pos, msg));
+        }
+
+        /// <summary>
+        /// Turns an axis code into its name. A code with no table entry is recorded as a problem
+        /// and gets a placeholder name made of the prefix, "Code" and the number, so the record is
+        /// kept instead of failing the whole table.
+        /// </summary>
+        private string LookupAxis(Hashtable table, byte code, string prefix, int record, int pos)
+        {
+            object name = table[(int)code];
+            if (name != null)
+                return name.ToString();
+            AddProblem(record, pos, String.Format("unknown {0} axis code {1}", prefix, code));
+            return prefix + "Code" + code.ToString();
+        }
+
         /// <summary>
         /// raw[0] is the expected entry count, so parsing starts at index 1. An empty array gives
-        /// an empty list with every flag false.
+        /// an empty list with every flag false and no problems.
         /// </summary>
         public IxtaRioCommsNewData(Byte[] raw, string ecuVer)
         {
             LoadHashTables();
             if (raw.Length == 0) return;
-            UInt16 dex = 1;
+            m_expected = raw[0];
+            // An int index and count, so that a long table cannot wrap them around.
+            int dex = 1;
             UInt16 fid = 0;
             UInt16 ne = 0;
             UInt16 ba = 0;
@@ -227,7 +304,7 @@
             byte r = 0;
             byte dt = 0;
 
-            byte num_entries = 0;
+            int num_entries = 0;
 
             NewDataItem ndi;
             // For example, the header 00 05 01 00 10 01 20 01 00 00 gives fid 5, type 1
@@ -235,38 +312,49 @@
             while (dex < raw.Length)
             {
                 string sName = "";
-
-                // When fewer than 10 bytes remain, no header is read and the previous record's
-                // values are reused, with the remaining bytes taken as a name.
-                if (raw.Length - dex >= 10)
+                int start = dex;
+
+                // When fewer than 10 bytes remain the table was cut short. This is recorded and
+                // parsing stops, rather than building an item from the previous record's header.
+                if (raw.Length - dex < 10)
                 {
-                    fid = (ushort)((raw[dex] << 8 ) + raw[dex+1]);
-                    dt = raw[dex + 2];
-                    ne = (ushort)((raw[dex + 3] << 8) + raw[dex + 4]);
-                    ba = (ushort)((raw[dex + 5] << 8) + raw[dex + 6]);
-                    x = raw[dex + 7];
-                    y = raw[dex + 8];
-                    r = raw[dex + 9];
-                    dex = (UInt16)(dex + 10);
+                    AddProblem(num_entries, dex,
+                        String.Format("only {0} bytes left, header needs 10", raw.Length - dex));
+                    break;
                 }
+                fid = (ushort)((raw[dex] << 8 ) + raw[dex+1]);
+                dt = raw[dex + 2];
+                ne = (ushort)((raw[dex + 3] << 8) + raw[dex + 4]);
+                ba = (ushort)((raw[dex + 5] << 8) + raw[dex + 6]);
+                x = raw[dex + 7];
+                y = raw[dex + 8];
+                r = raw[dex + 9];
+                dex += 10;
+
                 // Each name byte becomes one char, stopping at a zero byte or at the end of the
-                // buffer.
+                // buffer. Running into the end keeps the record but is recorded as a problem.
                 while (dex < raw.Length && raw[dex] != 0)
                     sName += Convert.ToChar(raw[dex++]);
+                if (dex >= raw.Length)
+                    AddProblem(num_entries, dex, "name not terminated by a zero byte");
 
                 if (y == 1) // ignore yLoad
                     y = 0;
+
+                string strDT = (string)htECUDataTypes[(int)dt];
+                if (strDT == null)
+                    AddProblem(num_entries, start + 2, "unknown data type code " + dt.ToString());
 
                 ndi = new NewDataItem(
                 fid,
                     dt,
                     ne,
                     ba,
-                    htxAxis[(int)x].ToString(),
-                    htyAxis[(int)y].ToString(),
+                    LookupAxis(htxAxis, x, "x", num_entries, start + 7),
+                    LookupAxis(htyAxis, y, "y", num_entries, start + 8),
                     r,
                     sName,
-                    (string)htECUDataTypes[(int)dt]);
+                    strDT);
 
                 if (ndi.strDataType == "type250") b250 = true;
                 if (ndi.strDataType == "type251") b251 = true;
@@ -279,10 +367,14 @@
                 // Steps over the zero byte that ends the name.
                 dex++;
             }
-            // A mismatch with the count in raw[0] is only written to debug output, and the parsed
-            // list is kept.
+            // A mismatch with the count in raw[0] is recorded as a problem with the whole table
+            // and written to debug output, and the parsed list is kept.
             if (num_entries != raw[0])
+            {
+                AddProblem(-1, 0, String.Format("table announces {0} entries but {1} were parsed",
+                    raw[0], num_entries));
                 System.Diagnostics.Debug.WriteLine("We've got a problem");
+            }
         }
     }
 }
